An input-channel entry can write its channel number and ID out as config text, group config text and macro text, but it cannot read any of those forms back. Only the command payload can be turned into a value again, so anyone holding saved or received text must pick it apart by hand.

Let the entry load itself from each of the three text forms. Config text may hold lines for other elements, and those must be ignored. Text that doesn't match, or carries an out-of-range number, should be reported to the caller and change nothing. The text written today must stay exactly the same.

The class is half of a converter. GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString all turn the current values into comma-separated text, yet the header comment names just one method that goes the other way, SetEPACommandPayload, and that one deals with the fixed-width payload. Whoever has the text and wants the value must know that a line is a prefix, then an 8, another 8 and the channel number, and that knowledge exists only inside the interpolated strings of the writers.

I want a reader for each writer, named after the existing Get and Set pairing: SetEPAConfigString in two overloads, SetEPAGroupConfigString and SetEPAMacroString. Each returns a bool, because text is far more likely than a payload to be about something else, and a caller going through a larger block needs to know whether anything was taken from it. Throwing would turn an ordinary "not mine" into an exception.

The main risk in adding readers is that they drift away from the writers. If the reader repeats the literal 8s, a later change to one side quietly breaks the round trip. So I move the fixed leading text into small private helpers and have both sides use them: _GroupConfigBeginning for "8,", GetConfigLineBeginning for the prefix followed by "8,8,", and GetMacroBeginning for the macro prefix and its comma. I don't give the individual 8s names of their own, since nothing in these lines says what each one stands for; sharing the assembled text is enough.

The written text must not move by a character. With ID 5 and channel 3, GetEPAConfigString appends "8,5,8,8,3\r\n" at present. Under the new lines the prefix is "8," plus 5 plus a comma, the line beginning becomes "8,5,8,8,", and the number and line end follow, which is the same string. The enclosing CTIMP014Beamforming_Mic calls the prefixed config writer and the macro writer, so this equality matters beyond this class. The signatures it uses stay as they are too.

Config text accumulates, because the writer appends to whatever is already there. A reader therefore has to expect many lines, most of them for other elements. I split on the newline, drop a trailing carriage return, and consider only lines that start with the expected beginning. That also accepts text whose line ends have been reduced to a bare newline, which easily happens when such text is stored in a file.

The overload without a prefix builds its beginning from the current ID, just as its writer does. Reading "8,5,8,8,3\r\n8,6,8,8,7\r\n" into an element whose ID is 5 gives channel 3 and returns true; the line for 6 is passed over. Today there is no call that does anything with that string. Because the beginning ends in a comma, an ID of 5 doesn't match a line for 50 either.

I considered letting that overload adopt whatever ID it finds in the text. That would make it pick an element at random from a text with several, and would change identity as a side effect of loading a channel number. Keeping the ID as a filter is safer, and the group text "8,5" is the form that carries the ID alone, so SetEPAGroupConfigString is the natural way to set it first.

If the same element occurs twice, the last readable line wins, which matches text being applied from top to bottom. I collect the value during the loop and assign the property once at the end. Assigning inside the loop would push intermediate channel numbers through the property and, as the header describes setters notifying, probably announce each one to listeners.

Out-of-range numbers need a decision. The header says the setters clamp, so simply handing 20 to the channel property would probably store 16 and look like success. For text I prefer refusal: the writers print a stored number, and the range check accepts only 0 through 16, so a 20 in the text means it is damaged or belongs to something else. "8,5,8,8,20" read into ID 5 therefore returns false and leaves the channel number alone. The ID goes through IsValidID in the same way before it is assigned.

Parsing is deliberately narrow. I read into a UInt32 with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and a number such as 300 is turned down before the cast to byte instead of wrapping to 44. That needs System.Globalization, which joins the imports. The prefix comparison is ordinal, since this is machine text.

A null prefix is allowed by the prefixed writer, so the reader must allow it as well. The beginning is then just "8,8,", and there is one awkward neighbour: a full line for an element with ID 8, "8,8,8,8,3", starts the same way. What remains after the beginning is "8,8,3", which isn't a number, so the line is passed over instead of being misread. This is why an unreadable line is skipped and doesn't end the search.

In the macro writer, macroBeginning is assembled from the prefix, the sub-block and the parameter, and then never used; the text produced is only the prefix and the number, "P,3" for prefix "P" and channel 3. Leaving that local in place beside a reader would suggest a format that is never written, so it gives way to the shared GetMacroBeginning. The pair test for 8 and 1 moves into IsChannelNumberMacro, so the reader answers false for any other pair, which is also the case where the writer leaves an empty string.

The existing comment on the channel range check gains a sentence, because the check now has a second role: deciding whether a number from text is accepted at all. The header comment also needs the new readers, since it currently presents the payload as the only form that is parsed back.

Tests should pin the round trip for all three forms, with channel numbers 0 and 16 as the ends of the range, and the literal strings above so that writer and reader can't change together unnoticed. Beyond that they should cover a text with several IDs, a repeated line where the last one counts, bare newlines, a null prefix next to an ID 8 line, the values 17 and 300, a macro with the wrong pair, and group text with trailing characters. Each refusal should assert both the false result and the unchanged value.

@@ -6,9 +6,12 @@
  * these setters, so copied or default values get the same clamping. The EPA methods read the
  * current values to build comma-separated config text, macro text, a payload length, and a
  * fixed-width command payload, which SetEPACommandPayload parses back into the channel number.
+ * SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString read the text forms back; they
+ * return false and change nothing when the text does not match or its number is out of range.
  */
 using PelreTix;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -306,7 +309,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // With ID 5 the prefix is "8,5,", which the overload below extends.
-            string configBeginning = $"{(ushort)8},{ID},";
+            string configBeginning = $"{_GroupConfigBeginning}{ID},";
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -315,14 +318,57 @@
         {
             // Appends rather than replaces: with prefix "8,5," and channel 3 it adds
             // "8,5,8,8,3\r\n"; a null prefix adds just "8,8,3\r\n".
-            configString = configString + $"{configBeginning}{(ushort)8}," +
-                                                             $"{(ushort)8},{TIMP014Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER}\r\n";
+            configString = configString + $"{GetConfigLineBeginning(configBeginning)}{TIMP014Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER}\r\n";
+        }
+
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // Only lines written for the current ID are read, so with ID 5 a line for ID 6 is
+            // ignored; SetEPAGroupConfigString can set the ID first.
+            string configBeginning = $"{_GroupConfigBeginning}{ID},";
+
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        public virtual bool SetEPAConfigString(string? configBeginning, string configString)
+        {
+            string lineBeginning = GetConfigLineBeginning(configBeginning);
+            byte channelNumber = 0;
+            bool found = false;
+
+            // The text may hold lines of other elements, which are passed over. If several lines
+            // match, the last one counts.
+            foreach (string line in configString.Split('\n'))
+            {
+                if (TryReadChannelNumber(line.TrimEnd('\r'), lineBeginning, out byte lineChannelNumber))
+                {
+                    channelNumber = lineChannelNumber;
+                    found = true;
+                }
+            }
+
+            // Set once after the loop, so listeners never see an intermediate value.
+            if (found)
+                TIMP014Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+
+            return found;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike GetEPAConfigString this overwrites configString, giving "8,5" for ID 5.
-            configString = $"{(ushort)8},{ID}";
+            configString = $"{_GroupConfigBeginning}{ID}";
+        }
+
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            // The whole text has to be the group form, so "8,5" sets ID 5 and "8,5,8" is refused.
+            if (!TryReadNumber(configString, _GroupConfigBeginning, out UInt32 id) || !IsValidID(id))
+                return false;
+
+            ID = id;
+
+            return true;
         }
 
         public virtual void GetEPAMacroString(string? prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -331,14 +377,25 @@
             // empty string.
             macrostring = string.Empty;
 
-            string macroBeginning = $"{prefix},{subBlockNumber},{parameterNumber},";
-
-            if (subBlockNumber == 8 &&
-                parameterNumber == 1)
+            if (IsChannelNumberMacro(subBlockNumber, parameterNumber))
             {
                 // For prefix "P" and channel 3 this gives "P,3".
-                macrostring = $"{prefix},{TIMP014Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER}";
+                macrostring = $"{GetMacroBeginning(prefix)}{TIMP014Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER}";
             }
+        }
+
+        public virtual bool SetEPAMacroString(string? prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            // Pairs for which GetEPAMacroString writes nothing have nothing to read either.
+            if (!IsChannelNumberMacro(subBlockNumber, parameterNumber))
+                return false;
+
+            if (!TryReadChannelNumber(macrostring, GetMacroBeginning(prefix), out byte channelNumber))
+                return false;
+
+            TIMP014Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = channelNumber;
+
+            return true;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -374,6 +431,51 @@
             _SendNotification = send;
         }
 
+        // The helpers below are shared by the text writers and readers, so both sides always agree
+        // on the fixed part of each form.
+
+        private const string _GroupConfigBeginning = "8,";
+
+        private static string GetConfigLineBeginning(string? configBeginning)
+        {
+            // A null prefix leaves just "8,8,".
+            return $"{configBeginning}{(ushort)8},{(ushort)8},";
+        }
+
+        private static string GetMacroBeginning(string? prefix)
+        {
+            return $"{prefix},";
+        }
+
+        private static bool IsChannelNumberMacro(UInt32 subBlockNumber, UInt32 parameterNumber)
+        {
+            return subBlockNumber == 8 && parameterNumber == 1;
+        }
+
+        private static bool TryReadNumber(string text, string beginning, out UInt32 number)
+        {
+            number = 0;
+
+            if (!text.StartsWith(beginning, StringComparison.Ordinal))
+                return false;
+
+            // Only plain digits may follow; signs, spaces and further fields are refused.
+            return UInt32.TryParse(text.Substring(beginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool TryReadChannelNumber(string text, string beginning, out byte channelNumber)
+        {
+            channelNumber = 0;
+
+            // The size is checked before the cast, so 300 is refused instead of wrapping around.
+            if (!TryReadNumber(text, beginning, out UInt32 number) || number > byte.MaxValue)
+                return false;
+
+            channelNumber = (byte)number;
+
+            return IsValidTIMP014Beamforming_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(channelNumber);
+        }
+
         // End CTIMP014Beamforming_MicINPUT_CHANNEL EPA transfer/notification functions
 
         // Begin CTIMP014Beamforming_MicINPUT_CHANNEL range validation methods
@@ -382,7 +484,8 @@
         {
             bool ok = true;
 
-            // Only 0 through 16 inclusive pass; anything higher fails.
+            // Only 0 through 16 inclusive pass; anything higher fails. The text readers use this
+            // to refuse a number before it reaches the clamping setter.
             if ((timp014beamforming_micinput_channel_input_channel_number < 0) || (timp014beamforming_micinput_channel_input_channel_number > 16))
                 ok = false;
 
